Looking up the next stage for a sale returns only the stage id. The server also answers with a change-probability flag, but the wrapper throws it away, so a caller moving a sale forward has no way to learn it. Make both values available from a single lookup on the sale wrapper. Callers that only want the stage id must keep getting exactly what they get today.

The next-stage lookup calls saleService.GetNextSaleStage with the sale id, a fixed false and two out variables, nextStageId and changeProbability. It returns the first and drops the second, and the comment there says as much. So the flag already crosses the wire and is lost in the last step. From its name it probably tells the client whether the sale's probability should follow the new stage, but I only need to hand it over as received, not interpret it.

The existing method returns a plain int inside a task, and callers probably await it through ISaleWrapper. Changing that return type would break them, so I leave GetNextSaleStageAsync alone in name and result and put a second method, GetNextSaleStageDetailsAsync, beside it. An out parameter is no option, because the value only exists once the task has run. A callback or a settable property on the wrapper would separate the flag from the stage it belongs to, and a property could be overwritten by another lookup. A small result class with StageId and ChangeProbability keeps the pair together, and private setters keep it as the server answered. I prefer it to a Tuple, since Item1 and Item2 would say nothing at the call site. Nesting it in the wrapper avoids adding another general name to a namespace that probably holds sibling wrappers.

Both public methods should make the same request, so the server call moves into one private helper that builds the result, and the int method takes StageId from it. The helper is only called inside the CreateTask delegate, just as the call is made today, so whatever CreateTask does around a request applies to both methods. Each lookup still costs one request. The fixed false stays as it is: nothing here explains what true would ask for, and changing it could alter the stage that comes back. The comment about discarding the flag stops being true and has to go.

Suppose the server answers a lookup with stage 4 and true. Today the caller gets 4 and the true is gone. Afterwards the int method still gives 4, while the new one gives StageId 4 and ChangeProbability true. If the answer is 4 and false, the int method gives 4 again, which shows that the two replies cannot be told apart through it, whereas the new result differs in ChangeProbability.

A test should pin down both of those replies through the new method, and check that the int method returns the same stage id for each. It should also confirm that false is still sent as the second argument. One limit remains: ISaleWrapper is not extended here, so code holding only the interface cannot reach the new lookup until the interface gains it. Doing that would oblige any other implementation to follow, so I keep it as a separate decision.

@@ -27,6 +27,22 @@
 		/// </summary>
 		protected Netserver.Soap.Services82.Sale.WcfSaleService saleService;
 
+		/// <summary>
+		/// Both values of the server's next stage reply, unchanged.
+		/// </summary>
+		public class NextSaleStage
+		{
+			public int StageId { get; private set; }
+
+			public bool ChangeProbability { get; private set; }
+
+			public NextSaleStage (int stageId, bool changeProbability)
+			{
+				this.StageId = stageId;
+				this.ChangeProbability = changeProbability;
+			}
+		}
+
 
 		public SaleWrapper (Session session, int netserverTimeZoneId) : base(session, netserverTimeZoneId)
 		{
@@ -164,13 +180,28 @@
 		{
 			return CreateTask<int> (() => 
 				{
-					int nextStageId;
-					bool changeProbability;
-					// The second argument is fixed to false. The changeProbability out value is
-					// received but discarded.
-					saleService.GetNextSaleStage(saleId, false, out nextStageId, out changeProbability);
-					return nextStageId;
-				});
+					return FetchNextSaleStage(saleId).StageId;
+				});
+		}
+
+		/// <summary>
+		/// Same request as GetNextSaleStageAsync, but keeps the changeProbability flag as well.
+		/// </summary>
+		public Task<NextSaleStage> GetNextSaleStageDetailsAsync(int saleId)
+		{
+			return CreateTask<NextSaleStage> (() =>
+				{
+					return FetchNextSaleStage(saleId);
+				});
+		}
+
+		private NextSaleStage FetchNextSaleStage(int saleId)
+		{
+			int nextStageId;
+			bool changeProbability;
+			// The second argument is fixed to false.
+			saleService.GetNextSaleStage(saleId, false, out nextStageId, out changeProbability);
+			return new NextSaleStage (nextStageId, changeProbability);
 		}
 
 		protected override ServiceResponse VerifyServiceResponse ()
